An outbox item with no URL is completed as soon as it is attached or processed, because there is nothing to open. When it is a page of a multi-page form, that automatic completion also spreads to every other committed page, including pages that do have a URL. Those pages then count as visited although nobody has opened them, so the user can miss a result. Automatic completion should cover only the pages of the form that have no URL. Completing any committed page explicitly must still complete the whole form, even if that page was already completed automatically.

Two quite different events end up in the same place here. Refresh finds an empty m_url and assigns Visited = true, and the Completed setter does the same when somebody says a committed item is done. The first means there is nothing to look at on this page; the second means a person or caller has dealt with it. The Visited setter cannot tell them apart, so it treats both as a visit to the whole form.

The spread happens in that setter. Once the native flag is set, a root collects its Children, and a child collects its Parent plus its siblings. Every collected item then gets Completed = value. Nothing on that path looks at a URL, so a page with nothing to open can close a page that has something to open.

Take a form with a root whose Url is "order/42" and one child whose Url is "", both committed and neither visited. Refreshing the child sees a length of 0 and assigns Visited = true. The setter marks the child, collects the root, and sets root.Completed = true, which marks the root as visited too. The getter of Completed starts from Visited, so the root loses its unvisited state without "order/42" ever having been opened.

The simplest cure is to let automatic completion touch only the item being refreshed. I don't want to go that far. Refresh runs on attach and after Process, and Process refreshes only the item it was called on. Processing a root may well commit its children natively as well, though that still has to be checked. If it does, children without a URL are closed today by the spread from the root, and they would start lingering if I dropped the spread entirely. So automatic completion keeps walking the form but passes over any page that has a URL.

That needs the two meanings separated, and a property setter with a single boolean is a poor home for it. I turn Visited into a read-only property and move the writing into MarkVisited, which sets the flag on one page and raises StatusChanged for it. It keeps the present condition: nothing happens if the flag is already set or the native status is not COMMITTED. It returns whether it changed anything, because the callers need to know.

The walk goes into CompleteOtherPages, with GetOtherPages supplying the form in the same order as now: children for a root, and for a child the parent first and then the siblings. CompleteWithoutVisit is the entry point for Refresh and asks for pages without a URL only. The Completed setter asks for all pages. Because each page is marked by itself, the recursion disappears; today every newly marked page collects its form again and calls back into pages that are already done.

Removing the recursion should not disturb the order of notifications. For a root with children A, B and C, completing B today announces B, then the root; the root's own spread then reaches A, and A's spread reaches C. The flat walk from B visits the root, A and C, so the sequence is again B, root, A, C. Each page still announces itself at most once, since MarkVisited refuses a second time.

Separating the meanings creates one new situation that I have to handle. A page without a URL can now be visited while its form is still open. If somebody then completes that page explicitly, the old early return on an unchanged flag would leave the rest of the form untouched, and the promise that completing any page completes the form would be broken. So the Completed setter always continues to the other pages, whatever MarkVisited returns. On a form that is already finished this costs some native reads but raises no events.

In the example, the new lines give this. Refreshing the child marks the child, then reaches the root, finds that HasUrl is true, and moves on; the root stays unvisited. If the root is then completed explicitly, MarkVisited marks it and the child is found already visited. If instead the child is completed explicitly, MarkVisited returns false for it, but the walk still marks the root. Both routes end with the whole form completed.

A second form has a root with Url "" and two children, also with "". Refreshing the root today marks all three. Under the new lines HasUrl is false for both children, so all three are still marked on that one refresh. This is the case the purely local cure would have handled differently, and it is why I keep the filtered walk.

For the filter I read the URL from the native item and not from the cached m_url. During attach, a sibling may not have been refreshed yet, and its cached value would then be unset or out of date. The status check comes first, so an uncommitted page is skipped before its URL is even asked for, just as the Completed setter ignores an uncommitted target now. A failing read is turned into the pen-not-available exception as everywhere else.

m_recentlyCompleted needs some care, since the base class probably uses it for something I shouldn't disturb. Today a committed page reached by the spread gets it, and an item completed through Refresh gets it only when a newly marked page calls back into it. I keep both effects: the reached page is flagged when it was just marked or when the starting page was, and the starting page is flagged when another page was marked. Explicitly completing an already finished form therefore flags only the page it was called on, as it does now.

Two small consequences are worth knowing. The walk needs the managed page objects as OutboxItem, because it uses their private members; the outbox creates its items as exactly that type, and the pen code already iterates items with the same cast, so this is safe in practice. Also, StatusChanged for the starting page is now begun before the links of the form are read, so if those reads fail, the change that did happen is still announced. I find that more accurate than staying silent about it.

Tests should pin down the mixed form first: refreshing a page with an empty URL leaves a page with "order/42" unvisited, with the empty page as root and as child. Next, a form with only empty URLs must be completed from one refresh, and an uncommitted page must be left alone. Explicit completion should be tried from a page with a URL and from one completed automatically before, both finishing the form. Finally, the test should count one StatusChanged per newly marked page, in the order start, root, siblings.

@@ -4,8 +4,9 @@
  * the display name and URL once the item is attached, and Process runs the native processing
  * between ProcessStarted and ProcessCompleted events. Page-based items form a root with child
  * pages, and Children and Parent map the native links back to the owner's managed items by
- * rebuilding their ids. Marking an item visited spreads completion across its whole multi-page
- * form, all under the owner's shared lock.
+ * rebuilding their ids. Completing an item explicitly completes its whole multi-page form, while
+ * an item completed only for having no URL takes along just the pages that have no URL either,
+ * all under the owner's shared lock.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 	internal class OutboxItem: Transaction, IOutboxItem
 	{
 		/// <summary>
-		/// Runs under the lock during attach and again after Process; an item with no URL is marked
-		/// visited at once, which only takes effect if its native status is COMMITTED.
+		/// Runs under the lock during attach and again after Process; an item with no URL is completed
+		/// at once if its native status is COMMITTED, together with the other pages of its form that
+		/// have no URL either. Pages that do have a URL are left to be visited.
 		/// </summary>
 		protected override void Refresh()
 		{
@@ -32,7 +34,7 @@
 					m_name = BuildName(lplsItem);
 					m_url = lplsItem.Url;
 					if (m_url.Length == 0)
-						Visited = true;
+						CompleteWithoutVisit();
 				}
 				catch (COMException e)
 				{
@@ -109,15 +111,18 @@
 			get	{ return Visited && base.Completed; }
 			set
 			{
-				// Setting false is ignored, and setting true only marks the item visited when it
-				// is already committed.
+				// Setting false is ignored, and setting true only completes the item and its form
+				// when the item is already committed.
 				if (value)
 				{
 					lock (SyncRoot)
 					{
 						if (Status == TransactionStatus.Committed)
 						{
-							Visited = true;
+							// The other pages follow even when this one was visited before: it may
+							// have been completed only for having no URL, with its form still open.
+							bool markedNow = MarkVisited();
+							CompleteOtherPages(markedNow, false);
 							m_recentlyCompleted = true;
 						}
 					}
@@ -329,8 +334,8 @@
 
 				RaiseEvent((Int32)TransactionEvent.ProcessStarted, this);
 				LplsOutboxItem.Process();
-				// Re-reads name and URL after native processing; an empty URL here marks the item
-				// visited.
+				// Re-reads name and URL after native processing; an empty URL here completes the
+				// item and those pages of its form that have no URL either.
 				Refresh();
 			}
 			catch (COMException e)
@@ -370,6 +375,48 @@
 			get { return (Calbelia.Pen.Lpls.DockingEngine.IOutboxItem)LplsItem; }
 		}
 		
+		/// <summary>
+		/// Read live from the native item, because the cached URL of another page may not have been
+		/// refreshed yet.
+		/// </summary>
+		private bool HasUrl
+		{
+			get
+			{
+				try
+				{
+					return LplsOutboxItem.Url.Length > 0;
+				}
+				catch (COMException e)
+				{
+					throw LplsServices.LplsPenNotAvailableException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rest of this item's form: all children for a root, the parent followed by the
+		/// siblings for a child, and nothing for any other item.
+		/// </summary>
+		private ArrayList GetOtherPages()
+		{
+			ArrayList pages = new ArrayList();
+			lock (SyncRoot)
+			{
+				if (IsParent)
+					pages.AddRange(Children);
+				else if (IsChild)
+				{
+					IOutboxItem root = Parent;
+					pages.Add(root);
+					foreach (IOutboxItem item in root.Children)
+						if (item != this)
+							pages.Add(item);
+				}
+			}
+			return pages;
+		}
+
 		private bool IsParent
 		{
 			get { lock (SyncRoot) { return IsPageBased && ItemType == OutboxItemType.PageRoot; } }
@@ -403,41 +450,61 @@
 					throw LplsServices.LplsPenNotAvailableException(e);
 				}
 			}
-			set
-			{
-				try
-				{
-					ArrayList itemsToComplete = new ArrayList();
-					lock (SyncRoot)
-					{
-						// Nothing happens unless the value changes and the item is committed; this
-						// early return also ends the recursion below, since related items call
-						// back into this setter and find the flag already set.
-						if (LplsOutboxItem.Visited != value && LplsOutboxItem.Status == OutboxItemStatus.COMMITTED)
-							LplsOutboxItem.Visited = value;
-						else
-							return;
-						// A root passes completion to all its pages, and a child to its parent and
-						// siblings, so visiting any page of a form completes the whole form.
-						if (IsParent)
-							itemsToComplete.AddRange(Children);
-						else if (IsChild)
-						{
-							itemsToComplete.Add(Parent);
-							foreach (IOutboxItem item in Parent.Children)
-								if (item != this)
-									itemsToComplete.Add(item);
-						}
-					}
-					// The cascade runs after the lock is released; on OutboxItem targets a false
-					// value does nothing, because their Completed setter acts only on true.
-					BeginRaiseEvent((Int32)TransactionEvent.StatusChanged, this);
-					foreach (IOutboxItem item in itemsToComplete)
-						item.Completed = value;
-				}
-				catch (COMException e)
-				{
-					throw LplsServices.LplsPenNotAvailableException(e);
+		}
+
+		/// <summary>
+		/// Sets the native visited flag on this page alone and announces the change. Does nothing
+		/// and returns false when the flag is already set or the item is not committed.
+		/// </summary>
+		private bool MarkVisited()
+		{
+			try
+			{
+				lock (SyncRoot)
+				{
+					if (LplsOutboxItem.Visited || LplsOutboxItem.Status != OutboxItemStatus.COMMITTED)
+						return false;
+					LplsOutboxItem.Visited = true;
+				}
+				BeginRaiseEvent((Int32)TransactionEvent.StatusChanged, this);
+				return true;
+			}
+			catch (COMException e)
+			{
+				throw LplsServices.LplsPenNotAvailableException(e);
+			}
+		}
+
+		/// <summary>
+		/// Completes an item that has no URL to open. Nobody has looked at the form yet, so its
+		/// pages that do have a URL stay as they are.
+		/// </summary>
+		private void CompleteWithoutVisit()
+		{
+			if (MarkVisited())
+				CompleteOtherPages(true, true);
+		}
+
+		/// <summary>
+		/// Completes the other committed pages of this item's form, or only those without a URL.
+		/// markedNow tells whether this item itself has just been marked visited.
+		/// </summary>
+		private void CompleteOtherPages(bool markedNow, bool withoutUrlOnly)
+		{
+			foreach (OutboxItem page in GetOtherPages())
+			{
+				lock (SyncRoot)
+				{
+					if (page.Status != TransactionStatus.Committed)
+						continue;
+					if (withoutUrlOnly && page.HasUrl)
+						continue;
+					// Each page is marked by itself, so the form is walked only once.
+					bool pageMarked = page.MarkVisited();
+					if (pageMarked)
+						m_recentlyCompleted = true;
+					if (pageMarked || markedNow)
+						page.m_recentlyCompleted = true;
 				}
 			}
 		}
